Clients that want to know whether a terminal still has room for more users or fingerprint templates must call two operations and subtract the results themselves. That is easy to get wrong, and a device reporting more entries than capacity gives a negative number. Offer a direct way to ask how much room is left.

The contract exposes GetUsersCount, GetUsersCapacity, GetTemplatesCount and GetTemplatesCapacity as four separate operations, each taking a RemoteDevice. Deciding whether a CreateUser or CreateUsers batch will fit means calling a count and a capacity and then subtracting. Every client repeats that arithmetic. None of them is told what to do when the count exceeds the capacity, which a terminal could report after a firmware change or a manual import.

I cannot add new operations to IWebService. WebServant implements the interface directly, so every new member would break that servant. It would also change the published WSDL that existing clients are built against. A separate derived contract would have no servant behind it. What fits is a static class of extension methods on IWebService. It sits next to the contract and is built purely from the operations already declared, so WCF and the service side are untouched. Any proxy or channel typed as IWebService gains the helpers. The header comment describes only the declared operations, so I extend it to mention the helpers.

Each helper returns the capacity minus the count, clamped at zero with Math.Max; System is already imported. With a user capacity of 1000 and a count of 998, today a client computes 2 by hand, and GetFreeUserSlots returns 2. With a count of 1005 against 1000, the hand calculation gives -5, which a loop like "while free > 0" happens to survive but a batch-size check might not. The helper returns 0. A capacity of 0 also yields 0. A test should pin down both cases, plus the template variant, against a stub IWebService.

Each helper makes two remote calls that are not atomic, so the answer can be stale if another client enrols users in between. The class summary says so rather than pretending otherwise. Exceptions from either call propagate unchanged, and the order is capacity first, then count.

@@ -5,7 +5,9 @@
  * string or nothing, each operation names its target through a RemoteDevice. In the servants
  * shown, that RemoteDevice's ID is the connection string handed to GetValidDevice, which looks up
  * or opens the cached driver. Push notifications are not part of this contract; IWebServiceEx
- * extends it with a session and the IWebClient callback.
+ * extends it with a session and the IWebClient callback. The file also offers client-side
+ * extension methods that derive the free user and template room of a device from the count and
+ * capacity operations.
  */
 using System;
 using System.Collections.Generic;
@@ -302,4 +304,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers composed from IWebService operations. Each one makes two separate
+    /// calls, so the result can be stale if the device changes in between.
+    /// </summary>
+    public static class WebServiceCapacity
+    {
+        // Return how many more users the device can store, never less than zero
+        public static int GetFreeUserSlots(this IWebService _service, RemoteDevice _device)
+        {
+            return Math.Max(0, _service.GetUsersCapacity(_device) - _service.GetUsersCount(_device));
+        }
+
+        // Return how many more templates the device can store, never less than zero
+        public static int GetFreeTemplateSlots(this IWebService _service, RemoteDevice _device)
+        {
+            return Math.Max(0, _service.GetTemplatesCapacity(_device) - _service.GetTemplatesCount(_device));
+        }
+    }
 }
